The blur shown while the player is busy always fades to full strength. Neither a scene author nor an options screen can soften it or turn it off, which is awkward for players who find a heavy blur uncomfortable or want to see the world behind a menu. Make the strength adjustable from none to full, both in the inspector and from other scripts while the game runs, with out-of-range values held to that range. If the view is already blurred when the strength changes, it should move smoothly to the new level. The default must look as it does today.

SmoothBlur picks its end point from a boolean alone: the target is 0 when the blur goes off and 1 when it comes on. The only inputs are the current interpolation and that flag, so every fade-in ends at full strength. The need is for a level that sits beside the on/off decision, with 1 as its default so that an untouched camera behaves as before.

The simplest option would be a plain on/off switch, but the code already works with a continuous value in blur.interpolation, and a level from 0 to 1 covers the switch as its lowest setting. So I add one serialized strength with a range in the inspector, and a public property, BusyBlurStrength, for scripts. The setter clamps, so a caller passing 1.5 gets 1 and one passing -0.2 gets 0. Existing scenes hold no value for the new field, so they should pick up its initial value of 1.

Replacing the constant 1 with the strength is not enough. CheckSmoothBlur starts a fade only when the wanted state differs from flag, which is a boolean. If the view is already blurred and the strength drops from 1 to 0.5, the wanted state is still true and flag is true, so nothing would move until the player stopped being busy and became busy again. An options screen is probably opened in just such a busy state, so that is the case that matters most. I therefore let the setter ask for a fresh fade even when the boolean has not changed, through an optional argument that defaults to false. Existing one-argument calls keep their meaning.

Strength 0 needs its own thought. If a fade-in simply ran to 0, the component would be enabled and remain so with nothing to show, probably still costing a pass on every frame. I prefer to treat a requested blur at strength 0 as off. The existing path then fades out whatever is there, and blur.enabled ends up false.

That choice has a consequence. Once the component is off at strength 0, neither blur.enabled nor targetBlurEnabled says whether a blur is still wanted, and raising the strength while the player remains busy would have nothing to go on. So CheckSmoothBlur records the raw request in blurRequested before the strength is applied. The setter looks at that field only: with a request outstanding it restarts the fade, otherwise it just stores the number for the next fade-in. Because every caller goes through CheckSmoothBlur, a caller that asks for no blur also clears the request, and a later strength change cannot bring the blur back by itself.

Take a busy player with a fully faded-in view, interpolation 1. Today there is no way to ask for less. With the new property set to 0.5, the request is true, the restart argument forces the branch, and SmoothBlur runs from 1 to 0.5. The duration is 0.2 times the distance, so this takes 0.1 seconds, at the same pace as before. Setting 0 from that same full blur turns the wanted state to false, runs from 1 to 0 in 0.2 seconds and then disables the component.

With the default left alone, a fade-in from 0 still goes to 1 in 0.2 seconds, and a fade-out still goes to 0. The comparison against flag is unaffected too, since a request at strength 1 passes through as true.

Restarting introduces one new hazard. If the strength goes from 0.3 to 0.6 and back to 0.3 before the blur has moved, the last fade starts and ends at 0.3. Its duration would be 0, and I do not want to rely on how LerpValue copes with a zero duration. SmoothBlur therefore skips the interpolation when from equals to and goes straight on to set blur.enabled and clear smoothCoroutine. The blur is at the right level already, so nothing is lost.

There is one limit I accept. A coroutine cannot start on an inactive game object, so a strength changed at that moment probably shows only from the next fade that runs. The value itself is stored either way. Setting the property early is also safe: without a request the setter touches neither the blur component nor the coroutine, so a script may set it before any blur has been asked for.

Tests should pin down the default fade to 1, a fade-in to 0.5 that leaves the component enabled, and a change from 1 to 0.5 during a steady blur. They should also cover strength 0 while busy, where the component ends up disabled, followed by a rise to 0.5 that fades the blur back in without a new busy event. Two more are worth having: a strength change when no blur is requested leaves the view clear, and values outside the range read back as 0 or 1.

@@ -23,6 +23,13 @@
 
     private bool targetBlurEnabled;
 
+    // Whether a blur was last asked for, even if a strength of 0 keeps it from being shown.
+    private bool blurRequested;
+
+    [SerializeField]
+    [Range(0f, 1f)]
+    private float busyBlurStrength = 1f;
+
     private Rect viewportRect = new Rect(0f, 0f, 1f, 1f);
 
     public MilkThirdPersonCamera ThirdPersonCamera
@@ -30,6 +37,30 @@
         get
         {
             return tpCam;
+        }
+    }
+
+    // How strongly the view is blurred while the player is busy, from 0 (none) to 1 (full).
+    public float BusyBlurStrength
+    {
+        get
+        {
+            return busyBlurStrength;
+        }
+        set
+        {
+            float strength = Mathf.Clamp01(value);
+            if (strength == busyBlurStrength)
+            {
+                return;
+            }
+            busyBlurStrength = strength;
+            // A requested blur moves to the new strength now; otherwise the value is only kept
+            // for the next fade-in.
+            if (blurRequested)
+            {
+                CheckSmoothBlur(true, true);
+            }
         }
     }
 
@@ -79,8 +110,14 @@
         CheckSmoothBlur(enableBlur);
     }
 
-    private void CheckSmoothBlur(bool enableBlur)
-    {
+    // With restart set, a fade is started even if the blur is already heading to the wanted state.
+    private void CheckSmoothBlur(bool enableBlur, bool restart = false)
+    {
+        blurRequested = enableBlur;
+        // At strength 0 a requested blur counts as off, so the component is not left enabled with
+        // nothing to show.
+        enableBlur = enableBlur && busyBlurStrength > 0f;
+
         // While a fade is running, its target is the state to compare against. Blur stays enabled
         // throughout a fade-out, so checking blur.enabled would restart a fade-out that is already
         // heading to false.
@@ -93,7 +130,7 @@
         {
             flag = blur.enabled;
         }
-        if (enableBlur != flag)
+        if (restart || enableBlur != flag)
         {
             if (smoothCoroutine != null)
             {
@@ -114,17 +151,21 @@
     {
         targetBlurEnabled = enableBlur;
         float from = blur.interpolation;
-        float to = (!enableBlur) ? 0 : 1;
+        float to = (!enableBlur) ? 0f : busyBlurStrength;
         // Blur is switched on before a fade-in so the fade is visible, and switched off only after
         // a fade-out completes.
         if (!blur.enabled && enableBlur)
         {
             blur.enabled = true;
         }
-        yield return Coroutines.LerpValue(from, to, delegate(float f)
-        {
-            blur.interpolation = f;
-        }, Coroutines.LerpType.SmoothStep, 0.2f * Math.Abs(to - from));
+        // A restarted fade may already be at its target; its duration would be 0, so it is skipped.
+        if (from != to)
+        {
+            yield return Coroutines.LerpValue(from, to, delegate(float f)
+            {
+                blur.interpolation = f;
+            }, Coroutines.LerpType.SmoothStep, 0.2f * Math.Abs(to - from));
+        }
         blur.enabled = enableBlur;
         smoothCoroutine = null;
     }
